A pressure property holds a value and a unit, but nothing on it says or handles whether the figure is gauge or absolute. Callers who read a gauge and need the absolute pressure must know to add the ambient pressure themselves, and to subtract it the other way round, and a swapped sign goes unnoticed. Please let callers convert a pressure in either direction against an ambient pressure they supply, and create an absolute pressure directly from a gauge reading given as number and unit or as text. Document how the reference affects sums and differences. Existing behaviour stays unchanged.

The class describes itself only as a property that represents Pressure. A pressure figure is ambiguous in a way most quantities are not: the same number and unit mean one thing when measured from vacuum and another when measured from the surrounding air. Nothing in the class summary mentions this, and the copy made by Clone passes on just Value and Unit, so there is no hint of a reference anywhere a caller would look.

The only tools for moving between the two readings are the typed operators. They are enough arithmetically, since absolute is gauge plus ambient and gauge is absolute minus ambient, but the caller has to remember which is which. Take a gauge reading of 2.5 and an ambient pressure of 1.0 in the same unit. Writing the sum gives 3.5, which is right; writing the difference gives 1.5, which is a perfectly plausible pressure and therefore a mistake that nobody spots. An operation named for what it does removes that guess.

So I want ToAbsolute and ToGauge on the property, each taking the ambient pressure. ToAbsolute returns this + ambient and ToGauge returns this - ambient. With the figures above, ToAbsolute gives 3.5, and ToGauge on that 3.5 gives back 2.5. I do not do any unit handling of my own: the operators hand both operands to SumProperties and SubtractProperties, and mixed units are presumably reconciled there. Going through the operators keeps one path for pressure arithmetic instead of opening a second one with its own conversion rules.

The tempting alternative is to store the reference on the property, so that it knows whether it is gauge or absolute. I decide against that. Clone rebuilds a property from Value and Unit alone, and the factory elsewhere in the program creates a PressureProperty from a single argument for UNIT_CLASS.PRESSURE. A flag kept only in this class would probably be lost as soon as a value is written to the model and read again, and a flag that silently falls back to a default is worse than none. Saying plainly in the class remarks that the value carries no reference is more honest, and it leaves the choice with the caller, who knows where the number comes from.

The other choice is whether to assume a standard atmosphere when no ambient pressure is given. I leave that out. Ambient pressure depends on altitude and conditions, and a built-in figure would hide an assumption inside a result that looks exact. It would also tie this class to a particular unit. Making ambient a required argument costs little, because the implicit operator from string already turns text into a PressureProperty, so a caller can pass the ambient pressure as text as well.

Gauge readings mostly arrive as raw input, so I also want a one-step way to turn them into an absolute pressure. FromGauge comes in two forms, one taking a number and a unit and one taking text, and each builds the property and calls ToAbsolute. For 2.5 with an ambient of 1.0 in the same unit the result is 3.5, the same as doing the two steps by hand. I make these static methods and not constructors, because a constructor with an additional pressure argument would not tell the reader which reference its number has. The text form hands its string to the same constructor the implicit conversion uses, so it accepts exactly the same input.

A gauge pressure may be negative, and that is legitimate: an absolute pressure of 0.4 against an ambient of 1.0 is a partial vacuum of -0.6. I do not clamp or reject it, and the comment on ToGauge says so, since someone might otherwise take the negative figure for a bug. An ambient pressure that is itself a gauge figure cannot be detected, so the parameter comments state that it has to be absolute.

The null behaviour carries over. The sum is cast with as, and the existing comment notes that null comes back if the base result has another runtime type. ToAbsolute and ToGauge return whatever the operators return, so they inherit that, and I would rather not give them a different failure mode from the arithmetic they stand for.

The operators themselves keep their bodies, but their meaning deserves a comment now that the reference is spoken of. Adding two absolute pressures counts the ambient pressure twice, while subtracting two readings with the same reference cancels it out and gives the differential pressure. Those are the two facts a caller needs when choosing between the operators and the new conversions.

Tests should pin the direction of each conversion with unequal figures, so that a swapped sign fails: 2.5 with 1.0 to 3.5, and 3.5 with 1.0 back to 2.5. One case should go below ambient and expect -0.6, within a floating-point tolerance. Both forms of FromGauge should agree with ToAbsolute on the same reading. A case with the ambient pressure in a different unit is worth having too, because the unit of the result comes from the base helpers and that still has to be checked. Finally, the reading and the ambient property should be unchanged afterwards, which probably holds already but matters to anyone who reuses one ambient value for many readings.

@@ -12,6 +12,11 @@
     /// <summary>
     /// QUADATO API implementation of property that represents Pressure.
     /// </summary>
+    /// <remarks>
+    /// The value carries no reference: it does not record whether it is a gauge pressure (measured
+    /// from the ambient pressure) or an absolute one (measured from vacuum). The caller has to know
+    /// which of the two it holds and can change over with ToAbsolute and ToGauge.
+    /// </remarks>
     public class PressureProperty : UnitProperties.UnitClassProperty
     {
         /// <summary>
@@ -81,6 +86,27 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// Creates an absolute pressure from a gauge reading.
+        /// </summary>
+        /// <param name="value">Gauge reading.</param>
+        /// <param name="unit">Unit of the gauge reading.</param>
+        /// <param name="ambient">Absolute ambient pressure at the gauge.</param>
+        public static PressureProperty FromGauge(double value, Unit unit, PressureProperty ambient)
+        {
+            return new PressureProperty(value, unit).ToAbsolute(ambient);
+        }
+
+        /// <summary>
+        /// Creates an absolute pressure from a gauge reading given as text.
+        /// </summary>
+        /// <param name="value">Gauge reading, in the form the string constructor accepts.</param>
+        /// <param name="ambient">Absolute ambient pressure at the gauge.</param>
+        public static PressureProperty FromGauge(string value, PressureProperty ambient)
+        {
+            return new PressureProperty(value).ToAbsolute(ambient);
+        }
+
         internal override UnitProperties.UnitClassProperty Clone()
         {
             // Passes the present PropertyValue object, not a fresh one, into the internal
@@ -88,17 +114,44 @@
             return new PressureProperty(Value, Unit);
         }
 
+        /// <summary>
+        /// Reads this property as a gauge pressure and returns the matching absolute pressure.
+        /// </summary>
+        /// <param name="ambient">Absolute ambient pressure the gauge pressure is measured from.</param>
+        public PressureProperty ToAbsolute(PressureProperty ambient)
+        {
+            return this + ambient;
+        }
+
+        /// <summary>
+        /// Reads this property as an absolute pressure and returns the matching gauge pressure.
+        /// The result is negative when this pressure lies below the ambient one.
+        /// </summary>
+        /// <param name="ambient">Absolute ambient pressure the gauge pressure is measured from.</param>
+        public PressureProperty ToGauge(PressureProperty ambient)
+        {
+            return this - ambient;
+        }
+
         public static implicit operator PressureProperty(string value)
         {
             return new PressureProperty(value);
         }
 
+        /// <summary>
+        /// Adds the values as they stand. The sum of two absolute pressures counts the ambient
+        /// pressure twice, so at most one operand should be absolute.
+        /// </summary>
         public static PressureProperty operator +(PressureProperty property1, PressureProperty property2)
         {
             // Null comes back instead of an exception when the base sum has another runtime type.
             return SumProperties(property1, property2) as PressureProperty;
         }
 
+        /// <summary>
+        /// Subtracts the values as they stand. Two pressures with the same reference give the
+        /// differential pressure, as the ambient pressure cancels out.
+        /// </summary>
         public static PressureProperty operator -(PressureProperty property1, PressureProperty property2)
         {
             return SubtractProperties(property1, property2) as PressureProperty;
